A single Hsv<byte> pixel can be turned into an FCA<byte> with AsQuad, but this type offers no way back, so code that adjusts a colour in quad form must do its own hue arithmetic. Please add the reverse as Hsv<byte>.FromQuad and an AsHsv extension on FCA<byte>, using the hue scale ToQuad already reads, with greys giving zero hue and saturation. Existing conversions must stay unchanged.

The conversion runs in one direction only. AsQuad starts from a default FCA<byte>, hands it to Hsv<byte>.ToQuad by reference and returns it, and nothing beside it accepts an FCA<byte> and yields an Hsv<byte>. Anyone holding a quad pixel has to write the inverse by hand and guess which hue scale ToQuad expects. That guess is the risky part, because hue in a byte cannot hold 360 separate degrees.

I mirror the existing pair: a static FromQuad that fills an Hsv<byte> by reference, and an AsHsv extension that wraps it the way AsQuad wraps ToQuad. Hue has to be in the two-degree steps ToQuad reads, so a full circle is 180 and the results run from 0 to 179. I stay with integers, keeping hue multiplied by the spread between the largest and smallest channel until one rounded division at the end. Floating point would work too, but it adds casts without making a byte result any finer.

Take xvW 0, WvG 50 and Qvg 200. Today there is no call to make for it. With FromQuad the spread is 200, the scaled hue is 120 * 200 - 30 * 50 = 22500, and rounding gives hue 113, with saturation 255 and value 200. Plain truncation would give 112, so rounding matters when the exact answer is 112.5. For xvW 200, WvG 0 and Qvg 3 the scaled hue starts at -90, becomes 35910 after the wrap, and rounds to 180. That is the same colour as 0, so the final remainder by 180 brings it back to 0 and the result stays inside the circle.

Greys need their own exit. ToQuad treats zero saturation as no colour and gives all three fields Value, so hue is already lost there: hue 47, saturation 0, value 90 becomes 90 in each field. Coming back, the spread is zero, and I return hue 0, saturation 0 and value 90. The same branch covers black, which keeps both later divisions away from a zero divisor. Only xvW, WvG and Qvg are read; anything else the quad holds has no place in an Hsv<byte> and is dropped, which callers should know.

Both members are additions, so AsQuad and ToQuad keep their results, and the image conversion that goes through Hsv<double> and Hsv<T> has no reason to notice. It still has to be checked that no other extension on FCA<byte> is already called AsHsv. Tests should pin the three single-channel colours at hue 0, 60 and 120, a grey, black, the 112.5 case and the wrap to 0. They should not demand an exact round trip for every input, since byte rounding loses detail, especially in dark or weakly saturated colours.

@@ -28,6 +28,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString() {
 			return string.Format(GqN.tDvw(17078), (object)Hue, (object)Saturation, (object)Value);
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
+		public static void FromQuad(FCA<byte> quad, ref Hsv<byte> hsv) {
+			int max = quad.xvW > quad.WvG ? quad.xvW : quad.WvG;
+			max = quad.Qvg > max ? quad.Qvg : max;
+			int min = quad.xvW < quad.WvG ? quad.xvW : quad.WvG;
+			min = quad.Qvg < min ? quad.Qvg : min;
+			int delta = max - min;
+			hsv.Value = (byte)max;
+			// Equal channels carry no colour, so hue and saturation are both zero.
+			if (delta == 0)
+			{
+				hsv.Hue = 0;
+				hsv.Saturation = 0;
+				return;
+			}
+
+			// Hue counts two-degree steps, as ToQuad reads it, so a full circle is 180. It stays
+			// multiplied by delta until the single rounded division below.
+			int scaledHue;
+			if (max == quad.xvW)
+				scaledHue = 30 * (quad.WvG - quad.Qvg);
+			else if (max == quad.WvG)
+				scaledHue = 60 * delta + 30 * (quad.Qvg - quad.xvW);
+			else
+				scaledHue = 120 * delta + 30 * (quad.xvW - quad.WvG);
+			if (scaledHue < 0)
+				scaledHue += 180 * delta;
+			hsv.Hue = (byte)((scaledHue + delta / 2) / delta % 180);
+			hsv.Saturation = (byte)((255 * delta + max / 2) / max);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
 		public static void ToQuad(Hsv<byte> hsv, ref FCA<byte> quad) {
@@ -99,5 +129,11 @@
 			Hsv<byte>.ToQuad(hsv, ref quad);
 			return quad;
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
+		public static Hsv<byte> AsHsv(this FCA<byte> quad) {
+			Hsv<byte> hsv = default(Hsv<byte>);
+			Hsv<byte>.FromQuad(quad, ref hsv);
+			return hsv;
+		}
 	}
 }
